In the Einrohr valve editor, a user bypass value is checked against the model's limits only at the moment it is typed in. If a Kvs value entered afterwards moves those limits, the stored bypass value can lie outside the allowed range, and nothing corrects it. When the range shrinks to a single value that matches the user's entry, the field is also disabled, so the entry can no longer be cleared. A stored bypass value should respect the limits after every Kvs entry, show any correction, and always remain clearable.

The setter of BypassCurrentValue does the only clamping there is. It asks the model for LowestByPassValue and HighestByPassValue, moves the entered value into that range and stores the result in Merkmale.FestgelegterBypassWert. From then on the stored number is treated as valid, although the range it was compared with is whatever the model reported at that moment.

The Kvs value is the other user entry in this editor, and its callback does nothing but assign Merkmale.FestgelegterKvWert. The limits are methods on the model rather than constants, and the bypass range of such a valve probably depends on its Kv value. I infer that from the domain, so it should be confirmed against the model. If it holds, a Kvs entry can move the range while the bypass entry stays where it was.

Take the limits 0.2 and 0.8 that the existing comment uses. An entry of 0.9 is stored as 0.8. Suppose a new Kvs value then narrows the range to 0.3 and 0.6. Under the present lines FestgelegterBypassWert stays 0.8, although typing 0.8 again at this point would store 0.6. The same entries made in a different order therefore give different stored data, and one of the two results is outside the limits. With the new behaviour the Kvs callback brings 0.8 down to 0.6, so both orders end at the same value.

The second half of the problem sits in BypassIsEnabled. It returns false when min equals max and Model.BypassWert equals min, on the grounds that nothing is left to choose. That reasoning overlooks a stored user value, because the user can still choose to remove it. With both limits at 0.5, a user value of 0.5 and a model that reports 0.5, the field is disabled while BypassIsUserValue is true. The entry is then locked in, and at least through this field there is no way back to having no user value.

These two faults belong together. If a Kvs entry collapses the range and I clamp the stored value onto the one remaining limit, I produce exactly the combination that disables the field. Correcting only the first fault would make the second one easier to reach. So BypassIsEnabled returns true first whenever BypassIsUserValue is true, and the collapsed-range test applies only when no user value is stored. In the 0.5 example the field is now enabled. Once the entry is cleared, the property returns false again, provided the model still reports 0.5 by itself.

Keeping the field enabled in a collapsed range does not let a wrong number through. Any number typed there still goes through the setter and ends at the single permitted value. The only entry with a different effect is null, which is the one I want to keep possible.

For the clamping itself I want one rule used in both situations, so I move it out of the setter into ClampBypassValue. It keeps the same comparisons: a value strictly below min becomes min, a value strictly above max becomes max, and a value equal to either limit is returned as it is. Null is returned as null before the model is asked for anything, just as the setter skips clamping for null today. For typed entries the stored result is therefore the same as before. The valve setting that both limit methods hand out is unused here, so I discard it instead of naming a variable for it.

The Kvs callback then stores the new Kvs value first and calls ClampStoredBypassValue afterwards. The order matters, because the limits have to be read with the new Kvs value in place; asking earlier would compare against the old range. The callback also runs the check when the picker hands over null for a cleared Kvs value, which is right, since falling back to the product's own value can move the range just as well.

ClampStoredBypassValue writes and notifies only if clamping changes the stored value. With no user value, both sides of the comparison are null, the method returns, and a Kvs entry never creates a bypass entry that the user did not make. When the value does change, it raises OnSetProperty for BypassCurrentValue with the same arguments the setter uses, so the correction is announced in the same way as a typed entry. Whether the grid reads BypassIsEnabled again after that call depends on the base class and still has to be checked; the setter already relies on the same single call.

I consider two other approaches and reject both. One is to clamp only for display and leave the stored number alone, but then the Merkmale would keep the out-of-range value, and the grid would hide the problem instead of removing it. The other is to clear the bypass entry on every Kvs change, as OnProduktChanged does for a new product. That would throw away entries that are still valid, while a new Kvs value on the same product is a much smaller change. Clamping keeps the user's intent as closely as the new range allows.

Clamping after a Kvs entry does have a cost. If the user narrows the range and then returns to the earlier Kvs value, the bypass entry stays at 0.6 and does not go back to 0.8. Remembering the original wish would need a second stored value, and the setter already discards it today when it turns 0.9 into 0.8. I accept the same behaviour here. I also do not clamp in OnSetModel, because merely selecting a valve should not alter its data.

OnProduktChanged needs no new logic. It sets both entries to null directly and does not go through the picker callback, so there is no stored bypass value left to clamp. The thermostat variant of this editor calls OnProduktChanged right after the base OnSetModel, so it still starts without user entries, and the new callback simply works from that state.

A test should use a model whose limits change with the Kvs value. It should enter 0.9 under limits 0.2 and 0.8, switch to a Kvs value that gives 0.3 and 0.6, and expect 0.6 to be stored together with a notification for BypassCurrentValue. A stored 0.5 should survive the same switch without that notification, and a missing entry should stay null. For the collapsed range it should expect BypassIsEnabled to be true while a user value is stored, and false after clearing it if the model still reports the single limit.

@@ -3,7 +3,8 @@
  * model reports, the Kvs value is edited through a picker built from callbacks, and the valve
  * setting is shown as a read-only result. User entries are written into the model's Merkmale,
  * while the shown values are read back from the model. Changing the product clears both user
- * entries.
+ * entries. A new Kvs value can move the bypass limits, so a stored user bypass value is clamped
+ * again after each Kvs entry.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -32,6 +33,10 @@
         [TalrovelPropertyGridDependencyAttribute]
         protected internal KvWertEditorFunctions KvWertEditorFunctions { get; set; }
 
+        /// <summary>
+        /// Entering a value here can also correct a stored user bypass value, because the bypass
+        /// limits are checked again afterwards.
+        /// </summary>
         [Display(ResourceType = typeof(Resources),
             Name = "EinrohrVentil_KvsWert",
             GroupName = "ThermischerVerteilerEditorViewModel_GroupName_Druckverlust",
@@ -51,32 +56,15 @@
             // simply the last entry.
             set
             {
-                // A null entry skips clamping and clears the user bypass value.
-                if (value.HasValue)
-                {
-                    // Each call reports the valve setting at its own limit; only the limits are used here.
-                    var min = Model.LowestByPassValue(out var einstellung);
-                    var max = Model.HighestByPassValue(out einstellung);
-
-                    // For example, with limits 0.2 and 0.8 an entry of 0.9 is stored as 0.8 and
-                    // 0.1 as 0.2; values inside the range are stored unchanged.
-                    if (value < min)
-                    {
-                        value = min;
-                    }
-                    else if (value > max)
-                    {
-                        value = max;
-                    }
-                }
-
-                Merkmale.FestgelegterBypassWert = value;
+                // A null entry is not clamped and clears the user bypass value.
+                Merkmale.FestgelegterBypassWert = ClampBypassValue(value);
                 OnSetProperty(nameof(BypassCurrentValue), false);
             }
         }
 
         /// <summary>
-        /// True only while a user bypass value is stored, whether or not it was clamped.
+        /// True only while a user bypass value is stored, whether or not it was clamped. The
+        /// field stays enabled during that time, so that the value can be cleared.
         /// </summary>
         public bool BypassIsUserValue => Merkmale.FestgelegterBypassWert.HasValue;
 
@@ -84,11 +72,17 @@
         {
             get
             {
-                var min = Model.LowestByPassValue(out var einstellung);
-                var max = Model.HighestByPassValue(out einstellung);
+                // Even in a collapsed range the user can still choose to clear a stored value.
+                if (BypassIsUserValue)
+                {
+                    return true;
+                }
 
-                // The field is disabled only when the range has collapsed to a single value and
-                // the model already holds that value, so there is nothing left to choose.
+                var min = Model.LowestByPassValue(out _);
+                var max = Model.HighestByPassValue(out _);
+
+                // Without a user value the field is disabled only when the range has collapsed to
+                // a single value and the model already holds it, so there is nothing to choose.
                 if (min == max && Model.BypassWert == min)
                 {
                     return false;
@@ -116,7 +110,12 @@
             // FestgelegterKvWert is set.
             KvsWert = KvsWertPickerViewModel.Create(
                 () => Model.KvWert,
-                value => Merkmale.FestgelegterKvWert = value,
+                value =>
+                {
+                    // The limits must be read with the new Kvs value already in place.
+                    Merkmale.FestgelegterKvWert = value;
+                    ClampStoredBypassValue();
+                },
                 s => KvWertEditorFunctions.ShowKvWertBerechnungDialog(s),
                 () => IsHerstellerNeutralesMaterial,
                 () => Merkmale.FestgelegterKvWert.HasValue
@@ -132,5 +131,53 @@
             Merkmale.FestgelegterKvWert = null;
             Merkmale.FestgelegterBypassWert = null;
         }
+
+        /// <summary>
+        /// Limits a user bypass value to the range the model reports at the time of the call.
+        /// Null means that there is no user value and is returned as it is.
+        /// </summary>
+        private Verhältnis? ClampBypassValue(Verhältnis? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            // Each call reports the valve setting at its own limit; only the limits are used here.
+            var min = Model.LowestByPassValue(out _);
+            var max = Model.HighestByPassValue(out _);
+
+            // For example, with limits 0.2 and 0.8 a value of 0.9 becomes 0.8 and 0.1 becomes
+            // 0.2; values inside the range are returned unchanged.
+            if (value < min)
+            {
+                return min;
+            }
+
+            if (value > max)
+            {
+                return max;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Brings a stored user bypass value back into the current limits.
+        /// </summary>
+        private void ClampStoredBypassValue()
+        {
+            var stored = Merkmale.FestgelegterBypassWert;
+            var clamped = ClampBypassValue(stored);
+
+            // Also true when no user value is stored, because both sides are null then.
+            if (clamped == stored)
+            {
+                return;
+            }
+
+            Merkmale.FestgelegterBypassWert = clamped;
+            OnSetProperty(nameof(BypassCurrentValue), false);
+        }
     }
 }
